Speed-based easing does not cover what position easing covers. ApplySpeedBased throws NotImplementedException for InCirc, OutCirc and InOutCirc, and it takes only float start and end values, so a velocity has to be eased one component at a time. Anything that lets the easing be chosen freely can pick a circular curve and fail at run time.

Please make ApplySpeedBased accept the three circular easings, running from the start value to the end value, and let it take Vector3 start and end values too. Results for easings that already work must stay the same, including Linear holding the start value.

The speed-based switch has an In, Out and InOut branch for each curve it knows, but the comment above the InOut group says plainly that InCirc, OutCirc and InOutCirc have no case and reach the default throw. So these are legitimate Easing values that end in a NotImplementedException with the text "This easing is not implemented". The projectile code passes an easing variable into ApplySpeedBased and assigns the result to currentSpeed, so whether it works depends on which curve was picked. The camera code already uses InOutCirc for positions, so the circular curves are in real use elsewhere.

The first question is which formula a circular speed should have. One option is the derivative of the circular position curve. For InCirc that derivative is proportional to t / sqrt(1 - t*t), which grows without bound as t approaches 1, so it cannot be scaled to land on the end value. The existing InSine and InExpo branches suggest a better answer: they shape the speed itself with a cosine and a power of two. I do the same with the quarter circle, so the speed follows the arc from s to e. A short comment records why, because the next reader may well ask.

For InCirc I use -c * (sqrt(1 - t*t) - 1) + s. At t=0 the root is 1 and the result is s; at t=1 the root is 0 and the result is s + c, which is e. For OutCirc I shift t down by one, as its neighbours in the Out group probably do as well, and return c * sqrt(1 - t*t) + s. At t=0 the shifted value is -1, which gives s, and at t=1 it is 0, which gives s + c. Neither curve has the small endpoint gap that the comment on OutExpo describes.

InOutCirc follows the pattern of the other InOut branches: InCirc from s to s+c/2 over the first half, then OutCirc from s+c/2 to e over the second, each with d/2. Both halves meet at the midpoint, so there is no jump. The comment that lists the circular curves as missing becomes false, so its last sentence goes and the description of the two halves stays.

As a worked case, take s=2, e=10, d=1. InCirc at t=0.6 throws today; with the new branch the root is 0.8 and the result is 8*0.2 + 2 = 3.6. OutCirc at t=0.4 also throws today and will give 8*0.8 + 2 = 8.4. With d=2, InOutCirc at t=0.6 runs InCirc at 0.6 of a one-second half between 2 and 6, which gives 2.8.

For vectors I prefer not to repeat the whole switch with another type. Every speed curve is the start value plus some share of the change, so running the float overload from 0 to 1 yields exactly that share, and the vector result is (e - s) * share + s. Linear gives a share of 0 and so keeps returning s. Going from (2,0,0) to (10,0,4) with InCirc, t=0.6 and d=1, the share is 0.2 and the result is (3.6, 0, 0.8). An easing without a case still throws, because the call goes through the same switch.

Adding an overload is safe for the projectile call. Its result goes into a speed, and float arguments do not convert to Vector3, so it should keep binding to the float version. One edge remains: a negative t makes the radicand in OutCirc negative, so the result is NaN. I leave that alone, since elapsed time should not be negative and restricting t would be a separate decision that affects every curve.

Tests should pin the start, midpoint and end of the three circular curves, plus the values above, using a small tolerance. They should also check that the vector form agrees with the float form on each component for several easings, that Linear returns the start vector at any t, and that the existing curves return what they return now.

@@ -3,7 +3,8 @@
  * change c and duration d. It clamps t to d, normalizes it to 0..1 and applies the chosen formula,
  * so most curves give b at the start and b+c at the end. InOut variants recurse into the matching
  * In curve for the first half and the matching Out curve for the second. ApplySpeedBased takes a
- * start value and an end value instead, and returns a value shaped between them.
+ * start value and an end value instead, either floats or vectors, and returns a value shaped
+ * between them.
  */
 using UnityEngine;
 using System;
@@ -218,6 +219,10 @@
             return -c * Mathf.Cos(t * (Mathf.PI/2)) + e;
          case Easing.InExpo:
             return c * Mathf.Pow( 2, 10 * (t - 1) ) + s;
+         // The speed itself follows the quarter circle from s to e. The derivative of the circular
+         // position curve is no use here, because it grows without bound towards t=1.
+         case Easing.InCirc:
+            return -c * (Mathf.Sqrt(1 - t*t) - 1) + s;
 
          case Easing.OutQuad:
             return c*t + s;
@@ -237,10 +242,13 @@
          case Easing.OutExpo:
             // At t=0 this gives -c + e = s; at t=1 it ends c/1024 short of e.
             return -c/2 * Mathf.Pow( 2, 1 - 10*t) + e;
+         case Easing.OutCirc:
+            // With t shifted to t-1, t=0 gives s and t=1 gives c + s = e.
+            t--;
+            return c * Mathf.Sqrt(1 - t*t) + s;
 
          // The InOut cases run the first half from s to the midpoint s+c/2 and the second half
-         // from that midpoint to e, each over d/2. InCirc, OutCirc and InOutCirc have no case in
-         // this method and reach the default throw.
+         // from that midpoint to e, each over d/2.
          case Easing.InOutQuad:
             if (t < 0.5f)
                return ApplySpeedBased(Easing.InQuad, t*d, s, s+c/2, d/2);
@@ -271,11 +279,27 @@
                return ApplySpeedBased(Easing.InExpo, t*d, s, s+c/2, d/2);
             else
                return ApplySpeedBased(Easing.OutExpo, (t-0.5f)*d, s+c/2, e, d/2);
+         case Easing.InOutCirc:
+            if (t < 0.5f)
+               return ApplySpeedBased(Easing.InCirc, t*d, s, s+c/2, d/2);
+            else
+               return ApplySpeedBased(Easing.OutCirc, (t-0.5f)*d, s+c/2, e, d/2);
 
          default:
             throw new NotImplementedException("This easing is not implemented");
       }
    }
 
+   /// <summary>
+   /// Speed based model for vectors, such as a velocity. The float overload run from 0 to 1 gives
+   /// the share of the change reached at t, and every component moves by that same share. Linear
+   /// has a share of 0, so it returns s for every t, like the float overload. Example: InQuad with
+   /// s=(2,0,0), e=(6,0,8), d=4, t=2 has a share of 0.5 and returns (4,0,4).
+   /// </summary>
+   public static Vector3 ApplySpeedBased(this Easing easing, float t, Vector3 s, Vector3 e, float d){
+      float share = ApplySpeedBased(easing, t, 0f, 1f, d);
+      return (e - s) * share + s;
+   }
+
 
 }
